When an invoice's number, date or amount does not fit the accounting limits, the step appends one fixed German sentence to the invoice info text. It says only that some data cannot be processed and asks for manual entry. The clerk has to compare all three values to find out which one is affected and why. Keep that sentence, and follow it with a short German explanation for each affected value, giving the value and the reason. When the note appears, and which formatted number, date and amount are stored, must not change.

The note in InfoText is the only thing this step tells a person about a value that does not fit. Today it is one constant sentence, appended whenever CreateFormattedValues returns true. That bool merges three independent comparisons: number against NumberFormatted, date against InvoiceDateFormatted, and amount against AmountFormatted. By the time ExecuteInternal sees the result, the information about which comparison failed is gone.

The reason for a failure is lost even earlier. GetFormattedInvoiceAmount distinguishes an amount out of range from one with three or more decimal places, but both cases end in Decimal.MinValue. GetValidInvoiceNumber returns an empty string whatever character caused the rejection. The traces do carry some of this, but a clerk who reads InfoText probably never looks at them.

Take an invoice with the number "Straße 1", an ordinary date and the amount 10.125. Under the present lines, NumberFormatted becomes an empty string and AmountFormatted.Value becomes Decimal.MinValue, and InfoText gains the one general sentence. With the new behaviour the same formatted values are stored and the same sentence is appended. After it come: Die Rechnungsnummer "Straße 1" enthält nicht zulässige Zeichen: ß. Der Betrag 10,125 hat mehr als zwei Nachkommastellen.

A second example is the number "RE 10.Ä-17", which is repaired to "RE10-17" and not rejected. Today it triggers the same sentence as a rejected number, so the clerk cannot tell that a usable number exists. The new text says that the number was changed to "RE10-17" because dots, spaces or umlauts were removed. I keep the general request for manual entry in this case too, because deciding that a repaired number needs no attention would be a different change in behaviour.

The explanation has to be produced where the reason is known, which is inside the three formatting methods. I give each of them an out string named finding, and CreateFormattedValues returns a list of these findings in place of the bool. ExecuteInternal then appends the note when the list is not empty. The alternative is to work out the reason afterwards from the source value and the formatted value. That would repeat the range, decimal and character checks in a second place, and the two copies could drift apart.

CreateFormattedValues still decides by comparing the source with the formatted value, not by asking whether a finding was set. This matters for values that already equal the failure marker. An InvoiceDate of DateTime.MinValue is out of range, yet its formatted value is also DateTime.MinValue, so the present comparison sees no difference. If I added every finding that is set, an invoice without a date would suddenly get a note. An amount equal to Decimal.MinValue behaves the same way.

The limits now appear in two roles, in the check and in the text that explains it. I therefore move the date bounds, the amount bounds and the length of 36 into named members of the class. The values and the comparison operators stay as they are, so both ends of the date range and of the amount range remain allowed. Only the source of the numbers changes.

The date needs some care in its wording. The upper bound is 31 December 2100 at midnight, and the comparison includes the time of day, so 31 December 2100 at 10:00 is rejected. A text with the date alone would claim that 31.12.2100 lies outside a range ending on 31.12.2100. I print the time for the value and for both bounds, so the clerk reads 31.12.2100 10:00:00 against 31.12.2100 00:00:00.

Number formatting in the text must not depend on the server's culture. The note is German, so every finding is built with the de-DE culture, and the decimal 10.125 always appears as 10,125. I do not round or group the amount, because the surplus decimal place is exactly what the reader has to see. The amount is called Betrag and not Rechnungsbetrag, because a due payable amount may have replaced Amount before formatting.

For a rejected number, the existing pattern can also supply the offending characters. Replacing everything that it matches with an empty string leaves only what is outside the permitted class, in the original order. For "Straße1", the form left after the space is stripped, that is "ß"; for a number with two commas it is both commas. I prefer this to a second, negated character class, which would have to be kept in step with the first.

There is one rejection without any offending character. A number such as "..." is not blank, but nothing remains once the dots are stripped, so the pattern finds no match and the method returns an empty string. A text announcing invalid characters and then listing none would be puzzling. That case gets its own sentence, saying that the number contains nothing besides dots, spaces and umlauts.

Shortening and stripping can both apply to one number, so the repair text collects its causes. Stripping is detected by comparing the length of the result with the length of invoiceNumber before the cut, which is reliable because the replacements only delete characters. A clean number of 40 characters reports only that it was shortened to the last 36. The character check still runs on the shortened tail, so an invalid character in the dropped part is neither rejected nor mentioned, which matches the present outcome.

InfoText becomes longer, since it may now hold three extra sentences, and the original number is quoted in full. If the text is stored in a column of limited length further on, that limit still has to be checked. The combined text also goes through TraceInformation as before, and it can now contain characters such as braces from an invoice number. It is worth confirming that the inherited method does not treat a single argument as a format string.

Tests should pin the appended text for each cause: a repaired number, a shortened number, an invalid character, a number of dots only, a date outside the range, an amount with three decimal places and an amount beyond 9999999999.99. One test should combine several failures and check the order number, date, amount. An invoice whose values all fit must leave InfoText untouched, and so must one whose only oddity is a date of DateTime.MinValue. Each case should also assert the stored formatted values, because those must not move.

@@ -3,7 +3,8 @@
  * limits. ExecuteInternal requires a stored Invoice with Seller and Buyer. It replaces Amount with
  * a positive due payable amount, then writes formatted copies of the number, date and amount onto
  * the invoice. If any formatted value differs from its source, a note asking for manual entry is
- * appended to the stored InvoiceInfo's text. A Success result is added in every case except a
+ * appended to the stored InvoiceInfo's text, followed by one sentence per affected value that
+ * names the value and the reason. A Success result is added in every case except a
  * missing Invoice, which adds a Failure.
  */
 using Torderel.Framework.ServiceBus;
@@ -13,6 +14,8 @@
 using Torderel.ZUGFeRD.Interface.OpCodes.Modules;
 using Torderel.ZUGFeRD.ServiceBus.Tracing;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Torderel.ZUGFeRD.ServiceBus.Steps
@@ -20,6 +23,16 @@
     [WorkItem(typeof(BusinessObjectValidationStep))]
     public class BusinessObjectValidationStep : BaseProcessStep
     {
+        // The checks and the note share these limits, so the note always quotes the limit applied.
+        private const decimal MinAmount = -9999999999.99M;
+        private const decimal MaxAmount = 9999999999.99M;
+        private const int MaxInvoiceNumberLength = 36;
+        private static readonly DateTime MinInvoiceDate = new DateTime(1900, 01, 01);
+        private static readonly DateTime MaxInvoiceDate = new DateTime(2100, 12, 31);
+
+        // The note is German, so its values are written the German way on every server.
+        private static readonly CultureInfo NoteCulture = CultureInfo.GetCultureInfo("de-DE");
+
         private IBenchmarkTraceService benchmarkTraceService;
 
         /// <summary>
@@ -49,7 +62,8 @@
                 // payable amount when one is set.
                 UpdateInvoiceAmountIfDuePayableAmountExist(invoice);
 
-                if (CreateFormattedValues(ref invoice))
+                var findings = CreateFormattedValues(ref invoice);
+                if (findings.Count > 0)
                 {
                     InvoiceInfo invoiceInfo;
 
@@ -58,6 +72,7 @@
                     if (Repository.TryGetSingularContent(out invoiceInfo))
                     {
                         invoiceInfo.InfoText += " In den Rechnungsinformationen sind Daten enthalten, die nicht verarbeitet werden können. Erfassen Sie die Daten manuell bei der Ablage oder in der Buchung.";
+                        invoiceInfo.InfoText += " " + string.Join(" ", findings);
                         TraceInformation(invoiceInfo.InfoText);
                     }
                 }
@@ -83,54 +98,71 @@
         }
 
 
-        private bool CreateFormattedValues(ref Invoice invoice)
-        {
-            invoice.NumberFormatted = GetValidInvoiceNumber(invoice.Number);
-            invoice.InvoiceDateFormatted = GetFormattedInvoiceDate(invoice.InvoiceDate);
-
-            var valueChanged = false;
+        /// <summary>
+        /// Writes the formatted values onto the invoice and returns one German sentence for each
+        /// value that differs from its source, in the order number, date, amount.
+        /// </summary>
+        private List<string> CreateFormattedValues(ref Invoice invoice)
+        {
+            var findings = new List<string>();
+            string finding;
+
+            // The number is compared by string value, so a number turned into an empty string
+            // counts as a change.
+            invoice.NumberFormatted = GetValidInvoiceNumber(invoice.Number, out finding);
+            if (invoice.Number != invoice.NumberFormatted)
+            {
+                findings.Add(finding);
+            }
+
+            // A date reset to DateTime.MinValue counts as a change, but a source that already is
+            // DateTime.MinValue does not.
+            invoice.InvoiceDateFormatted = GetFormattedInvoiceDate(invoice.InvoiceDate, out finding);
+            if (invoice.InvoiceDate != invoice.InvoiceDateFormatted)
+            {
+                findings.Add(finding);
+            }
 
             if (invoice.Amount != null)
             {
-                invoice.AmountFormatted = GetFormattedInvoiceAmount(invoice.Amount);
+                invoice.AmountFormatted = GetFormattedInvoiceAmount(invoice.Amount, out finding);
                 // Formatting marks failures with Decimal.MinValue, so any difference here means
                 // the amount was out of range or had more than two decimals.
                 if (invoice.Amount.Value != invoice.AmountFormatted.Value)
                 {
-                    valueChanged = true;
-                }
-            }
-
-            // The number is compared by string value, so a number turned into an empty string
-            // counts as a change, and so does a date reset to DateTime.MinValue.
-            if (invoice.Number != invoice.NumberFormatted
-                || valueChanged
-                || invoice.InvoiceDate != invoice.InvoiceDateFormatted)
-            {
-                TraceInformation("Formated invoice values are published.");
-                return true;
-            }
-
-            TraceInformation("No invoice values have to be formated.");
-            return false;
-        }
-
-
-
-        private DateTime GetFormattedInvoiceDate(DateTime invoiceDate)
-        {
+                    findings.Add(finding);
+                }
+            }
+
+            TraceInformation(findings.Count > 0
+                ? "Formated invoice values are published."
+                : "No invoice values have to be formated.");
+            return findings;
+        }
+
+
+
+        private DateTime GetFormattedInvoiceDate(DateTime invoiceDate, out string finding)
+        {
+            finding = null;
+
             // The bounds are compared with the time of day included, so a value with a time on the
             // last allowed day already exceeds the upper bound and becomes DateTime.MinValue.
-            if (invoiceDate < new DateTime(1900, 01, 01) || invoiceDate > new DateTime(2100, 12, 31))
-            {
+            if (invoiceDate < MinInvoiceDate || invoiceDate > MaxInvoiceDate)
+            {
+                // The time is printed as well, because it alone can push a date over the bound.
+                finding = string.Format(NoteCulture,
+                    "Das Rechnungsdatum {0:dd.MM.yyyy HH:mm:ss} liegt außerhalb des zulässigen Bereichs von {1:dd.MM.yyyy HH:mm:ss} bis {2:dd.MM.yyyy HH:mm:ss}.",
+                    invoiceDate, MinInvoiceDate, MaxInvoiceDate);
                 TraceInformation("Invoice Date could not be formated, because value is out of TORDEREL System range");
                 return DateTime.MinValue;
             }
             return invoiceDate;
         }
 
-        private Amount GetFormattedInvoiceAmount(Amount invoiceAmount)
-        {
+        private Amount GetFormattedInvoiceAmount(Amount invoiceAmount, out string finding)
+        {
+            finding = null;
             Amount formattedAmount = null;
             if (invoiceAmount != null)
             {
@@ -139,7 +171,7 @@
 
                 // Accepts at most ten integer digits with two decimals, both bounds inclusive; for
                 // example 12345678901.00 is too big and becomes Decimal.MinValue.
-                if (invoiceAmountDecimal >= -9999999999.99M && invoiceAmountDecimal <= 9999999999.99M)
+                if (invoiceAmountDecimal >= MinAmount && invoiceAmountDecimal <= MaxAmount)
                 {
                     // Rounding to two places changes the value only when a nonzero third decimal
                     // exists. For example, 10.125 rounds to 10.13 and is rejected, while 10.120
@@ -147,6 +179,7 @@
                     if (Decimal.Round(invoiceAmountDecimal, 2, MidpointRounding.AwayFromZero) != invoiceAmountDecimal)
                     {
                         TraceInformation("Invoice Amount could not be formated, because of 3 or more decimal places");
+                        finding = string.Format(NoteCulture, "Der Betrag {0} hat mehr als zwei Nachkommastellen.", invoiceAmountDecimal);
                         formattedAmount.Value = Decimal.MinValue;
                     }
                     else
@@ -157,6 +190,9 @@
                 else
                 {
                     TraceInformation("Invoice Amount could not be formated, because value is to big");
+                    finding = string.Format(NoteCulture,
+                        "Der Betrag {0} liegt außerhalb des zulässigen Bereichs von {1} bis {2}.",
+                        invoiceAmountDecimal, MinAmount, MaxAmount);
                     formattedAmount.Value = Decimal.MinValue;
                 }
             }
@@ -170,8 +206,12 @@
         /// otherwise an empty string is returned; blank input comes back unchanged. For example,
         /// "RE 10.Ä-17" becomes "RE10-17", while "Straße 1" is rejected because ß is not removed.
         /// </summary>
-        private static string GetValidInvoiceNumber(string invoiceNumber)
-        {
+        /// <param name="invoiceNumber">The number as it stands on the invoice.</param>
+        /// <param name="finding">German sentence on what was changed or rejected, otherwise null.</param>
+        private static string GetValidInvoiceNumber(string invoiceNumber, out string finding)
+        {
+            finding = null;
+
             if (string.IsNullOrWhiteSpace(invoiceNumber))
             {
                 return invoiceNumber;
@@ -187,10 +227,19 @@
             result = result.Replace("Ö", "");
             result = result.Replace("ö", "");
 
-            if (result.Length > 36)
+            var adjustments = new List<string>();
+            // The replacements only delete characters, so a different length means that at least
+            // one of them applied.
+            if (result.Length != invoiceNumber.Length)
+            {
+                adjustments.Add("Punkte, Leerzeichen oder Umlaute entfernt");
+            }
+
+            if (result.Length > MaxInvoiceNumberLength)
             {
                 // Keeps the tail, so for a 40-character number the first 4 characters are dropped.
-                result = result.Substring(result.Length - 36, 36);
+                result = result.Substring(result.Length - MaxInvoiceNumberLength, MaxInvoiceNumberLength);
+                adjustments.Add("auf die letzten " + MaxInvoiceNumberLength + " Zeichen gekürzt");
             }
 
             Regex pattern = new Regex(@"[a-zA-Z_0-9\$\&\%\*\+\-\/]+");
@@ -203,11 +252,21 @@
                 if (invoiceNumber != result)
                 {
                     TraceInformation("Invoice Number was formated: german special symbols removed, length shortened to 36 digits");
+                    finding = string.Format(NoteCulture,
+                        "Die Rechnungsnummer \"{0}\" wurde zu \"{1}\" angepasst ({2}).",
+                        invoiceNumber, result, string.Join(", ", adjustments));
                 }
                 return result;
             }
 
             TraceInformation("Invoice Number could not be formated, according to TORDEREL Rechnungswesen rules.");
+            // Removing everything the pattern accepts leaves the characters that caused the
+            // rejection. Nothing is left when the number had only dots, spaces and umlauts.
+            var invalidCharacters = pattern.Replace(result, string.Empty);
+            finding = invalidCharacters.Length > 0
+                ? string.Format(NoteCulture, "Die Rechnungsnummer \"{0}\" enthält nicht zulässige Zeichen: {1}.", invoiceNumber, invalidCharacters)
+                : string.Format(NoteCulture, "Die Rechnungsnummer \"{0}\" enthält außer Punkten, Leerzeichen und Umlauten keine Zeichen.", invoiceNumber);
+
             // The empty string differs from the original number, so CreateFormattedValues reports
             // a change.
             return string.Empty;
